The totals stack beside the VAT detail is written out by hand, box by box, so any change to a box's look or amount format must be repeated up to five times. Rows are tracked with a separate counter that drifts from the rows actually defined. As a result, the blank space meant to sit above the accessory costs line in the VAT table never appears.

Give the boxes one shared definition, keep every row position matched to a defined row, and print a small gap above the accessory costs line. Labels, amounts, order and styling of the boxes must stay as they are.

GetDocsTotali builds its right-hand stack by repeating the same construction for each figure. It adds an Auto row to gg, creates a Border with a one-unit outline, fills a Paragraph with two runs, wraps that in a right-aligned RichTextBlock, then places the border at riga and advances the counter. This happens for imponibile, totale IVA, cauzioni and totale documento, and a fifth time for costi accessori when that sum is positive. The only real differences are the label, the amount, and the sfondo background on the document total.

That repetition is the main cost. If the amount should be larger or the border heavier, the same value has to be altered in every block, and missing one gives a printed page where a single box looks wrong. The accessory box is the easiest to miss, because it only exists for some documents. The blocks also reassign b, paragraph and rt each time, so a reader has to check that nothing leaks from one box into the next.

The second weakness is riga. It counts boxes in gg, yet at the end it is also used as the row for docsIVA and gg inside g, which is a different grid. That outer grid gets a single Auto row. By then riga is 4 without the accessory box and 5 with it, so both children ask for a row that g does not have. The layout holds only because a XAML Grid treats an index past the end as its last row.

The same kind of drift shows up in GetDocIVA. Before the accessory costs line, riga is advanced with a comment saying the extra step is there for the space, but only one row definition is added, and that one is for the line itself. With 3 summaries the counter goes from 4 to 5, so the line asks for a row one past the end, is clamped to the last row, and prints directly under the final summary. The intended gap never exists.

For the boxes I move the construction into one private static method, AggiungiRiquadroTotale. It takes the stack, the label, the amount, the border brush and an optional background. It adds the Auto row and then places the box at RowDefinitions.Count - 1, which is always the row just added. Position and definition come from the same place, so the counter has no job left and can go from GetDocsTotali altogether.

I considered a list of label and amount pairs with a loop over it. It would be shorter still, but the accessory box is conditional and the last box alone has a background, so the list would need a condition and a flag for one entry each. Plain calls in printing order keep the accessory check where it is, and the method still reads top to bottom in the same order as the page.

The amount parameter is an object. That looks loose, but string.Format already receives each sum that way, and the present blocks pass the sums straight to it. Keeping that signature means I do not have to fix a numeric type for the accounting totals here, and the "c" format still follows the current culture exactly as it does now. Formatting at each call would also work, but it would put the currency format back in five places.

The labels need some care. Each one ends in a carriage return today, which puts the amount on its own line. I append that in the shared method and pass only the visible text. The accessory label has no colon, unlike the others; tidying it would change the printed wording, so it stays "costi accessori". The label size also stays four points below the amount, 10 against 14, and since only the boxes use the 14, that value moves along with them.

The background is the one optional setting. The four plain boxes currently leave Border.Background untouched, which is null by default, and passing no sfondo assigns null, so they look the same. The document total passes sfondo and keeps its highlight. If a caller passes a null brush there, the result is an unfilled box both before and after.

For the outer grid I place both children in row 0, the only row g defines. The clamping already puts them there, so nothing moves on the page. The difference is that the code states the position it gets, and adding a second row to g later would not suddenly send the table and the stack into it.

For the gap, the simplest repair is to define the row that the extra step was meant to skip. An Auto row with no child has zero height, so it has to be a fixed height; I use fontsize in pixels, so the gap is in proportion to the text. The alternative, dropping the extra riga++, would make the index valid but would make the missing space permanent, against what the comment beside it says.

Take a document list whose sums are 100 taxable, 22 VAT, 5 deposits, no accessory costs and 127 total. Today the boxes take rows 0 to 3 and the two outer children get index 4 in a one-row grid. Afterwards the boxes still take rows 0 to 3, and the outer children get index 0. With accessory costs of 10, the boxes take rows 0 to 4 in both versions, the accessory box is still fourth, and the outer index goes from 5 to 0.

In the VAT table with 3 summaries and positive accessory costs, row 4 becomes the empty gap and the line lands in row 5, which now exists. With no accessory costs, neither the gap nor the line is added. Callers do notice this: the returned grid has one more row definition and is slightly taller when accessory costs are present. I know that the VAT summary code takes this grid as tbIVA, so it still has to be checked that nothing there counts its rows from the end. The page composition that calls GetDocsTotali keeps the same signature. The class is partial, so I also have to confirm that no other part already declares a method with the new name and the same parameters.

A test, which probably needs a UI thread because these are real controls, should pin down the box count with and without accessory costs, each box's row, label and formatted amount, and that only the last box carries the background. For the outer grid it should assert that both children have row 0. For the VAT table it should check that every child's row is below RowDefinitions.Count, and that the row just above the accessory line has a pixel height and no children. An empty list is worth a case too: the sums are zero, so four boxes appear and the accessory one does not.

@@ -1,7 +1,8 @@
 /*
  * Builds the XAML visual trees for the VAT section of a printed page. GetDocIVA turns one
  * GruppoIVA into a five-column table of its RiepilogoIVA summaries, plus an optional
- * accessory-costs line. GetDocsTotali sums the accounting totals of a list of ItemGruppo into a
+ * accessory-costs line set off by a small gap. GetDocsTotali sums the accounting totals of a
+ * list of ItemGruppo through AggiungiRiquadroTotale, one call per figure, into a
  * stack of bordered boxes. It then puts the grid returned by GetDocsIVA beside that stack in a
  * two-column outer grid split 3:1. Both methods are static and build fresh controls on each call,
  * and amounts use the "c" currency format, which follows the current culture.
@@ -105,8 +106,10 @@
             //se c'Ã¨ un costo accessori
             if (docs.Accessori > 0)
             {
-                // The counter is advanced once more before this line while one more row definition
-                // is added. With 3 summaries, riga goes from 4 to 5.
+                // A fixed-height row with no child separates this line from the summaries; an
+                // empty Auto row would collapse to nothing. With 3 summaries the gap is row 4,
+                // riga goes from 4 to 5 and the line sits in row 5.
+                gg.RowDefinitions.Add(new RowDefinition() { Height = new Windows.UI.Xaml.GridLength(fontsize, Windows.UI.Xaml.GridUnitType.Pixel) });
                 riga++;//aumento anche prima per lo spazio
                 gg.RowDefinitions.Add(new RowDefinition() { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
                 TextBlock accessori = new TextBlock() { FontSize = fontsize, Text = "Costi Accessori: ", HorizontalTextAlignment = TextAlignment.Center, Padding = new Windows.UI.Xaml.Thickness(5, 3, 5, 3) };
@@ -127,6 +130,40 @@
 
             return gg;
 
+        }
+
+
+        /// <summary>
+        /// Appends one bordered box to the totals stack, in a new Auto row at the bottom of pila.
+        /// importo is shown as currency. Without sfondo the box has no background.
+        /// </summary>
+        private static void AggiungiRiquadroTotale(Grid pila, string etichetta, object importo, SolidColorBrush colorebold, SolidColorBrush sfondo = null)
+        {
+            double fontsize = 14;
+
+            pila.RowDefinitions.Add(new RowDefinition() { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
+
+            // Each box holds one right-aligned paragraph. It has a label four points smaller than
+            // the amount (10 against 14) that ends in a carriage return, followed by the bold
+            // currency amount.
+            Paragraph paragraph = new Paragraph();
+            paragraph.Inlines.Add(new Run() { FontSize = fontsize - 4, Text = etichetta + "\r", FontWeight = FontWeights.Normal });
+            paragraph.Inlines.Add(new Run() { FontSize = fontsize, Text = string.Format("{0:c}", importo), FontWeight = FontWeights.Bold });
+
+            RichTextBlock rt = new RichTextBlock() { HorizontalTextAlignment = TextAlignment.Right };
+            rt.Blocks.Add(paragraph);
+
+            Border b = new Border()
+            {
+                BorderBrush = colorebold,
+                BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 1, 1),
+                Background = sfondo
+            };
+            b.Child = rt;
+            pila.Children.Add(b);
+            Grid.SetColumn(b, 0);
+            // The row defined above is always the last one, so no separate counter is needed.
+            Grid.SetRow(b, pila.RowDefinitions.Count - 1);
         }
 
 
@@ -142,9 +179,7 @@
             g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new Windows.UI.Xaml.GridLength(3, Windows.UI.Xaml.GridUnitType.Star) });
             g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Star) });
 
-            double fontsize = 14;
-            int riga = 0;
-
+            // The only row of g, shared by the detail table and the totals stack.
             g.RowDefinitions.Add(new RowDefinition() { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
 
             // The detail table is built first but is added to g only at the end, after the
@@ -158,154 +193,34 @@
             var iva = docs.Sum(c => c.GruppoIVA.IVAContabile);
             var accessori = docs.Sum(c => c.GruppoIVA.Accessori);
             var totalecomplessivo = docs.Sum(c => c.GruppoIVA.TotaleContabile);
-            // gg is the right-hand stack. Each box gets its own Auto row: the first is defined
-            // here and each later one just before its box.
+            // gg is the right-hand stack. Each call below appends one box in its own Auto row, so
+            // the boxes print in call order.
             Grid gg = new Grid();
-            gg.RowDefinitions.Add(new RowDefinition() { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
-
-            Border b = new Border() {  BorderBrush = colorebold , BorderThickness= new Windows.UI.Xaml.Thickness(1, 1, 1, 1)
-            };
-            Paragraph paragraph = new Paragraph();
-
-
-            // Each box holds one right-aligned paragraph. It has a label four points smaller than
-            // the amount (10 against 14) that ends in a carriage return, followed by the bold
-            // currency amount.
-            paragraph.Inlines.Add(new Run() { FontSize = fontsize-4, Text = "imponibile:\r", FontWeight = FontWeights.Normal });
-            paragraph.Inlines.Add(new Run() { FontSize = fontsize, Text = string.Format("{0:c}", impontile), FontWeight = FontWeights.Bold });
-
-
-            RichTextBlock rt = new RichTextBlock() { HorizontalTextAlignment=TextAlignment.Right};
-
-            rt.Blocks.Add(paragraph);
-
-
-
-            b.Child = rt;
-            gg.Children.Add(b);
-            Grid.SetColumn(b, 0);
-            // Post-increment places this box in row 0 and points riga at the row the next box will
-            // use.
-            Grid.SetRow(b, riga++);
+
+            AggiungiRiquadroTotale(gg, "imponibile:", impontile, colorebold);
 
             //////////////////////////////////////// 2222
 
-            gg.RowDefinitions.Add(new RowDefinition() { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
-
-              // b, paragraph and rt are reassigned for each box; elements already added keep their
-              // own content.
-              b = new Border()
-            {
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 1, 1)
-            };
-             paragraph = new Paragraph();
-
-
-            paragraph.Inlines.Add(new Run() { FontSize = fontsize - 4, Text = "totale IVA:\r", FontWeight = FontWeights.Normal });
-            paragraph.Inlines.Add(new Run() { FontSize = fontsize, Text = string.Format("{0:c}", iva), FontWeight = FontWeights.Bold });
-
-
-             rt = new RichTextBlock() { HorizontalTextAlignment = TextAlignment.Right };
-
-            rt.Blocks.Add(paragraph);
-
-
-
-            b.Child = rt;
-            gg.Children.Add(b);
-            Grid.SetColumn(b, 0);
-            Grid.SetRow(b, riga++);
+            AggiungiRiquadroTotale(gg, "totale IVA:", iva, colorebold);
             ///////////////////////////////// 3333
 
-            gg.RowDefinitions.Add(new RowDefinition() { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
-
-               b = new Border()
-            {
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 1, 1)
-            };
-             paragraph = new Paragraph();
-
-
-            paragraph.Inlines.Add(new Run() { FontSize = fontsize - 4, Text = "cauzioni (IVA Es. Art. 15):\r", FontWeight = FontWeights.Normal });
-            paragraph.Inlines.Add(new Run() { FontSize = fontsize, Text = string.Format("{0:c}", cauzioni), FontWeight = FontWeights.Bold });
-
-
-             rt = new RichTextBlock() { HorizontalTextAlignment = TextAlignment.Right };
-
-            rt.Blocks.Add(paragraph);
-
-
-
-            b.Child = rt;
-            gg.Children.Add(b);
-            Grid.SetColumn(b, 0);
-            Grid.SetRow(b, riga++);
+            AggiungiRiquadroTotale(gg, "cauzioni (IVA Es. Art. 15):", cauzioni, colorebold);
             ///////////////////////////////////////// 4444
 
             if (accessori > 0)
             {
 
-            // This box and its row exist only when the summed accessory costs are positive. riga
-            // therefore ends at 5 with the box and at 4 without it.
-            gg.RowDefinitions.Add(new RowDefinition() { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
-
-                b = new Border()
-                {
-                    BorderBrush = colorebold,
-                    BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 1, 1)
-                };
-                paragraph = new Paragraph();
-
-
-                paragraph.Inlines.Add(new Run() { FontSize = fontsize - 4, Text = "costi accessori\r", FontWeight = FontWeights.Normal });
-                paragraph.Inlines.Add(new Run() { FontSize = fontsize, Text = string.Format("{0:c}", accessori), FontWeight = FontWeights.Bold });
-
-
-                rt = new RichTextBlock() { HorizontalTextAlignment = TextAlignment.Right };
-
-                rt.Blocks.Add(paragraph);
-
-
-
-                b.Child = rt;
-                gg.Children.Add(b);
-                Grid.SetColumn(b, 0);
-                Grid.SetRow(b, riga++);
+                // This box and its row exist only when the summed accessory costs are positive.
+                AggiungiRiquadroTotale(gg, "costi accessori", accessori, colorebold);
 
             }
 
 
 
             ///////////////////////////////////////////// 5555
-            gg.RowDefinitions.Add(new RowDefinition() { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
-
-               // The document-total box is the only one given the sfondo background, which sets it
-               // apart from the boxes above.
-               b = new Border()
-            {
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 1, 1),
-                Background=sfondo
-            };
-             paragraph = new Paragraph();
-
-
-            paragraph.Inlines.Add(new Run() {  FontSize = fontsize -4, Text = "totale documento:\r", FontWeight=FontWeights.Normal });
-            paragraph.Inlines.Add(new Run() { FontSize = fontsize, Text = string.Format("{0:c}",totalecomplessivo), FontWeight = FontWeights.Bold });
-
-
-             rt = new RichTextBlock() {  HorizontalTextAlignment=TextAlignment.Right };
-
-            rt.Blocks.Add(paragraph);
-
-
-
-            b.Child = rt;
-            gg.Children.Add(b);
-            Grid.SetColumn(b, 0);
-            Grid.SetRow(b, riga++);
+            // The document-total box is the only one given the sfondo background, which sets it
+            // apart from the boxes above.
+            AggiungiRiquadroTotale(gg, "totale documento:", totalecomplessivo, colorebold, sfondo);
 
             ///////////////////////////////////// fine
 
@@ -313,11 +228,11 @@
             // The detail table and the totals stack get the same row index in g, side by side in
             // columns 0 and 1.
             Grid.SetColumn(docsIVA, 0);
-            Grid.SetRow(docsIVA, riga);
+            Grid.SetRow(docsIVA, 0);
 
             g.Children.Add(gg);
             Grid.SetColumn(gg, 1);
-            Grid.SetRow(gg, riga);
+            Grid.SetRow(gg, 0);
 
 
             return g;
